Report scripts often need several locations picked at once, but location selection only confirms its result for one location at a time. Handing over a whole list gives nothing back, so a script cannot tell which of the wanted locations were actually taken, and a report may run on the wrong set. Callers should be able to select a set of locations, by index or by name, and be told which of them did not end up selected. They should also be able to ask the same of a set of indexes without changing anything. Existing calls must behave as they do today.

The selection calls here fall into two groups. SelectLocationByNdx and SelectLocationByName each act on one location and answer with a bool that says whether it is now selected. SelectLocations takes an ArrayList, passes it to Category.Select and returns void. A caller who wants three locations therefore either gets no confirmation at all or has to write a loop around the single calls and collect the answers.

That loop is easy to get slightly wrong. Each single call checks its own location straight after selecting it, so the answer is only true at that moment. If a later selection disturbs an earlier one, the collected bools still say that everything went well. What a report script cares about is the state once the whole set has been worked through, so the check belongs after the last selection and not in between.

Repeated entries are the second trap. Nothing in these lines says whether SelectByNdx sets the item or flips it the way a click on a list row does, and I have to treat flipping as possible until the helper is checked. A set that names one location twice could then end with that location off. For indexes I can ask IsLocationSelected first and leave an already selected one alone. For names I have no index until SelectByName has run, so I remember the names already handled and select each distinct name once.

I consider making SelectLocations itself return something. Its list goes unopened to Category.Select, and what the elements are is not settled in this method, so I would be guessing at how to check them. Changing its return type would also touch a signature that compiled callers may rely on. It is safer to leave that method as it is and put typed methods beside it: SelectLocationsByNdx takes int[] and SelectLocationsByName takes string[]. Both return an ArrayList, which is the collection this class already accepts in SelectLocations.

Returning the entries that failed, and not one bool, is deliberate. An empty list means everything was taken, so the yes-or-no question is still answered by Count. When it is not empty, the caller can put the missing locations straight into a message. The lists hold what the caller passed in, indexes for the one method and names for the other, so nobody has to translate back.

The by-name path has an oddity that must not be copied around. SelectLocationByName adds one to what SelectByName returns before it asks IsLocationSelected, so a returned 0 is checked as index 1. The batch version needs exactly the same shift. I move the call and the shift into one private method, SelectByNameAndGetIndex, and let both the single and the batch method use it. The single method then makes the same SelectByName call and checks the same index as before, so its answer does not change.

Take the indexes 2, 5 and 2 with nothing selected at the start, and suppose the item at 5 refuses to be selected. With the present single calls a loop issues three SelectByNdx calls, and if the helper flips, the last one switches 2 off again. With the new method, 2 is selected, 5 is tried, and the second 2 is passed over because it is already selected. The check afterwards returns a list holding only 5.

For names, take North, South and North, where SelectByName returns 0 for North and 2 for South. Today each call to SelectLocationByName checks index 1 or index 3 right after its own selection, and North is selected twice. The new method calls SelectByName once for each of the two names, keeps 1 and 3, and looks at both when the selecting is done. If index 3 is not selected then, the result holds South and nothing else.

One case stays as uncertain as it is now. If SelectByName signals an unknown name with -1, which is probable but still has to be checked in the helper, the shifted index is 0, and the answer depends on what the list keeps at that position. The batch method gives the same verdict as the single method for such a name. I do not want the two to disagree, and inventing a rule for -1 here would rest on a guess.

The checking half is useful by itself, so LocationsNotSelected is public. It takes indexes, changes nothing and returns the ones that are not selected, each at most once even if the input repeats it. SelectLocationsByNdx simply ends with it. An empty input gives an empty list from all three methods and selects nothing. The selections add to whatever is already selected and do not clear it first. The header comment describes how indexes are passed and shifted, so it should also say when a set is checked.

Tests should pin the order and the count of helper calls as well as the results. A fake category that flips on each selection shows whether repeated indexes and names survive, and one that refuses a chosen item shows whether exactly that entry comes back, once. A further case should let a later selection switch off an earlier one and expect the earlier one in the result. For SelectLocationByName, a returned 0 must still lead to a check of index 1. The pending-orders report options build this class from a LocationCategory through its constructor, and that use needs no change.

@@ -2,8 +2,9 @@
  * Drives location selection for a report. The constructor wraps the given LocationCategory in a
  * SelectLocationsModel. Every selection query and change then passes that model's category to a
  * SelectCategorySDK helper, so the model and the helper act on one shared category state.
- * Index-based methods pass the index through unchanged, while the by-name path adds one to the
- * helper's returned index before checking it.
+ * Index-based methods pass the index through unchanged, while the by-name paths add one to the
+ * helper's returned index before checking it. The methods that select a set of locations check
+ * the set only after the last selection, and return the entries that did not end up selected.
  */
 namespace SimplySDK.Reports.Support
 {
@@ -33,6 +34,13 @@
             get { return this.m_model.LocationCategory; }
         }
 
+        private int SelectByNameAndGetIndex(string locationName)
+        {
+            // SelectByName's result is shifted by one to give the index that IsSelected is asked
+            // about; for example, a returned 0 is checked as index 1.
+            return Category.SelectByName(LocationOptions, locationName) + 1;
+        }
+
         public bool AreAllLocationsSelected()
         {
             return (Category.AreAllSelected(LocationOptions));
@@ -53,6 +61,45 @@
             return Category.Selected(LocationOptions);
         }
 
+        // Adds the given indexes to the selection and returns those that are not selected afterwards.
+        public ArrayList SelectLocationsByNdx(int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                // Leave a selected item alone, so that a repeated index cannot undo itself.
+                if (!IsLocationSelected(index))
+                {
+                    Category.SelectByNdx(LocationOptions, index);
+                }
+            }
+            return LocationsNotSelected(indexes);
+        }
+
+        // Adds the named locations to the selection and returns the names that are not selected
+        // afterwards.
+        public ArrayList SelectLocationsByName(string[] locationNames)
+        {
+            // Each distinct name is selected once; its index is kept for the check below.
+            Hashtable indexes = new Hashtable();
+            foreach (string name in locationNames)
+            {
+                if (!indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, SelectByNameAndGetIndex(name));
+                }
+            }
+
+            ArrayList notSelected = new ArrayList();
+            foreach (string name in locationNames)
+            {
+                if (!IsLocationSelected((int)indexes[name]) && !notSelected.Contains(name))
+                {
+                    notSelected.Add(name);
+                }
+            }
+            return notSelected;
+        }
+
         public void SelectLocations(ArrayList list)
         {
             Category.Select(LocationOptions, list);
@@ -68,6 +115,20 @@
             return (Category.IsSelected(LocationOptions, index));
         }
 
+        // Returns the given indexes that are not selected, each at most once.
+        public ArrayList LocationsNotSelected(int[] indexes)
+        {
+            ArrayList notSelected = new ArrayList();
+            foreach (int index in indexes)
+            {
+                if (!IsLocationSelected(index) && !notSelected.Contains(index))
+                {
+                    notSelected.Add(index);
+                }
+            }
+            return notSelected;
+        }
+
         public bool SelectLocationByNdx(int index)
         {
             Category.SelectByNdx(LocationOptions, index);
@@ -78,11 +139,7 @@
 
         public bool SelectLocationByName(string LocationName)
         {
-            int index = 0;
-            index = Category.SelectByName(LocationOptions, LocationName);
-            // SelectByName's result is shifted by one before being passed to IsSelected; for
-            // example, a returned 0 is checked as index 1.
-            return IsLocationSelected(index + 1);
+            return IsLocationSelected(SelectByNameAndGetIndex(LocationName));
         }
 
         public bool IncludeInactiveLocations
